The profile overview that ShowProfiles brings up says only how often each profile was started. The time measured for a run is logged once when the run stops and then forgotten, so nobody can tell from the overview which profile costs the most. For each profile, please also show how many runs finished, their total time, the average per finished run and the longest single run, with the most expensive profile in total at the top. A profile that has no finished run should keep showing just its count. The timing lines logged when a profile stops should stay as they are.

ShowProfiles builds one message from the counts dictionary, and that dictionary holds nothing but an int per name. StartProfile raises the number, and no duration ever reaches it. StopProfile does have the duration: it takes the stopwatch out of running and passes ElapsedMilliseconds to LogDebug as text. After that the stopwatch is gone, so the overview has nothing to report about time. That is an awkward gap for a profiler, because a count alone cannot separate a cheap step that runs often from a slow one that runs twice.

The data is already measured, so what is needed is a place to keep it. I replace the int with a small private class, ProfileTotals, which holds the started count, the finished count, the total and the longest run, and I rename the dictionary to profiles to match. Separate dictionaries for totals and maxima next to counts would also work, but then several collections under the same key have to be kept in step. One object per name avoids that and gives the overview text a natural home in Describe.

The average needs some care, because the started count is the wrong divisor. StartProfile assigns running[name] unconditionally, so starting a name again before it is stopped replaces the stopwatch, and the earlier run never finishes. A run that is still going when the overview is opened is also counted as started. Dividing by the started count would make such profiles look faster than they are. I therefore count finished runs apart, divide by that number, and print it beside the old count so that the reader sees what the average rests on.

Take a profile named Connect that runs twice, for 40 ms and 80 ms. Today its overview line reads "Connect(count: 2) ". With the new code it reads "Connect(count: 2, finished: 2, total: 120.0 ms, average: 60.0 ms, longest: 80.0 ms) ". Now take Load, started twice in a row and stopped once after 30 ms. Today it gives "Load(count: 2) ", which looks just like Connect. Then it gives "Load(count: 2, finished: 1, total: 30.0 ms, average: 30.0 ms, longest: 30.0 ms) ", and the lost run shows up as the difference between 2 and 1.

A profile that has been started but never stopped has no time to show. Describe returns only the count in that case, so the line keeps today's exact wording, and the early return also keeps the division away from zero. I prefer this to printing zeros, which would claim that the profile was measured and cost nothing.

I add up Stopwatch.Elapsed and not ElapsedMilliseconds. The latter is a whole number of milliseconds, so a step of 0.4 ms counts as 0, and a thousand such runs would still total 0 where the real sum is 400 ms. Short steps that run often are exactly what a total should expose. The overview prints one decimal, using the current culture's decimal separator, which suits a message meant for a person. The logged line goes on using ElapsedMilliseconds, so its text does not change.

In StopProfile I stop the stopwatch before reading it. At present it is still ticking when its time is read, which does no harm with a single reading. With two readings, the recorded time and the logged time could fall on either side of a millisecond. Stopping it first makes both describe the same span. The run is recorded whatever debugOnly says, since that flag only picks the level for the log line, and I say so in the method's comment. The lookup profiles[name] is safe there as long as StartProfile is the only method that fills running, because it makes sure the entry exists in the same call.

The overview currently lists profiles in whatever order the dictionary yields. I sort by total time, largest first, so that the costly ones lead. OrderByDescending is stable, so profiles with equal totals, including all those without a finished run, keep their relative order. Load, with 30 ms, therefore comes after Connect, with 120 ms, even if it was started first.

The public methods keep their signatures, so callers should not need to change. The debug level check in ShowProfiles and the IsEnabled check in StartProfile stay as they are, which means that runs started while profiling is off are still not counted. The totals live as long as the service object, just as the counts do now. Two threads using the same name can still disturb each other, as they can today, and I leave that alone because it is a separate matter.

A test should pin down the message passed to ShowMessage: a profile with two finished runs, one restarted before its stop, and one never stopped, which must show its count only. It should also check that a profile with a larger total precedes one that was started earlier. Since real stopwatches give varying times, the assertions should cover the counts and the order with clearly different durations, and leave exact milliseconds alone. Stopping a name that is not running must still do nothing, because the early return comes before any recording.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// The profiler (Managers.ProfileManager forwards to it): timings and debug text go to the profiling viewer
-    /// while it is shown, at the levels the options enable.
+    /// while it is shown, at the levels the options enable. Finished timings are also added up for the overview
+    /// of ShowProfiles.
     /// </summary>
     public class ProfileService : IProfileService
     {
         private readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> running = new();
-        private readonly System.Collections.Generic.Dictionary<string, int> counts = new();
+        private readonly System.Collections.Generic.Dictionary<string, ProfileTotals> profiles = new();
 
         public string CLEAR => "CLEAR";
 
@@ -69,11 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the counts and times of all profiles, the one with the largest total time first.
+        /// </summary>
         public void ShowProfiles()
         {
             if (OptionManager.Options.IsDebugLevel(DebugLevel.EnableAll))
             {
-                Kernel.UIService.ShowMessage(string.Concat(System.Linq.Enumerable.Select(counts, c => c.Key + "(count: " + c.Value + ") \n")));
+                var ordered = System.Linq.Enumerable.OrderByDescending(profiles, p => p.Value.Total);
+                Kernel.UIService.ShowMessage(string.Concat(System.Linq.Enumerable.Select(ordered, p => p.Key + "(" + p.Value.Describe() + ") \n")));
             }
         }
 
@@ -90,7 +95,13 @@
             if (!IsEnabled) return;
 
             running[name] = System.Diagnostics.Stopwatch.StartNew();
-            counts[name] = counts.GetValueOrDefault(name) + 1;
+            if (!profiles.TryGetValue(name, out var totals))
+            {
+                totals = new ProfileTotals();
+                profiles[name] = totals;
+            }
+
+            totals.AddStart();
         }
 
         public void StartProfileLine(string name)
@@ -99,11 +110,14 @@
         }
 
         /// <summary>
-        /// debugOnly logs the time at the debug level only.
+        /// debugOnly logs the time at the debug level only; the overview counts the run either way.
         /// </summary>
         public void StopProfile(string name, bool debugOnly)
         {
             if (!running.Remove(name, out var stopwatch)) return;
+
+            stopwatch.Stop();
+            profiles[name].AddRun(stopwatch.Elapsed);
 
             LogDebug(name + ": " + stopwatch.ElapsedMilliseconds + " ms", debugOnly ? ProfilerLevel.Debug : ProfilerLevel.Normal);
         }
@@ -112,5 +126,46 @@
         {
             StopProfile(name, false);
         }
+
+        /// <summary>
+        /// The runs of one profile so far. A run that is started again before it is stopped never finishes,
+        /// so finished runs are counted apart from started ones.
+        /// </summary>
+        private sealed class ProfileTotals
+        {
+            private int started;
+            private int finished;
+            private System.TimeSpan longest;
+
+            public System.TimeSpan Total { get; private set; }
+
+            public void AddStart()
+            {
+                started++;
+            }
+
+            public void AddRun(System.TimeSpan elapsed)
+            {
+                finished++;
+                Total += elapsed;
+                if (elapsed > longest) longest = elapsed;
+            }
+
+            public string Describe()
+            {
+                var text = "count: " + started;
+                if (finished == 0) return text;
+
+                return text + ", finished: " + finished
+                    + ", total: " + Format(Total.TotalMilliseconds)
+                    + ", average: " + Format(Total.TotalMilliseconds / finished)
+                    + ", longest: " + Format(longest.TotalMilliseconds);
+            }
+
+            private static string Format(double milliseconds)
+            {
+                return milliseconds.ToString("0.0") + " ms";
+            }
+        }
     }
 }
